A file system wakeup rule gives no sign when its watcher fails. If a burst of changes overflows the watcher's buffer, the events are lost and the extension may never wake. If watching breaks for another reason, nothing is recorded. Lost events should still lead to the usual delayed wakeup, with an info log entry. Any other watcher failure should be logged as an error with the rule's UID and path.

Start subscribes to Deleted, Renamed and Created, then turns the watcher on over the whole subtree. FileSystemWatcher has a fourth event that matters here, Error, and nothing listens to it. The framework raises it when the internal buffer overflows and when the underlying watch breaks, for example because the watched directory disappears. With no subscriber, both cases pass in silence. The rule still looks active while it has missed its trigger or gone deaf.

The overflow case is the worse one, because it hits exactly when the rule should act. Take an archive unpacked into a deep tree under the watched path. If the burst overflows the buffer, the pending notifications are discarded and the watcher reports an InternalBufferOverflowException. If no create, delete or rename gets through, the present lines call nothing and no wakeup is scheduled. With the new handler, that same exception writes an info entry and calls OnFolderUpdated, which is where a Deleted event already goes. The rule has no need to know which files changed, only that something did, so a lost batch can be treated like one ordinary event.

Other failures need different treatment. If the error carries a Win32Exception because the directory was removed, today there is no trace of it. The new handler logs it through LogErrorEx with the UID and Path and schedules nothing, since a broken watch is no evidence of a change to react to. I considered switching the watcher off and on again inside the handler, but the framework may disable it itself right after raising the error, so that recovery would be unreliable. Raising InternalBufferSize is the other obvious idea. It makes overflow rarer but never impossible, and the silence would remain.

One side effect is worth accepting knowingly. The NotifyFilter includes LastWrite although Start attaches no Changed handler, so heavy writing to existing files can also fill the buffer. An overflow caused only by writes will now schedule a wakeup that individual writes would not. The exception does not say what was lost, so I cannot separate the cases, and an extra wakeup is cheaper than a missed one. Stop has to detach the new handler next to the other three, before Dispose, so that a late error does not schedule anything for a rule being torn down. The constructor keeps its shape, so the factory that builds these rules needs no change.

A real overflow is hard to provoke reliably, so a test should probably invoke the handler directly with a prepared ErrorEventArgs. It should pin down that an InternalBufferOverflowException leads to one delayed launch, that several in quick succession still lead to one, and that any other exception is logged as an error and launches nothing. A last case should check that after Stop the watcher no longer holds the error handler.

@@ -133,6 +133,7 @@
                         _fileWatcher.Deleted -= OnFolderUpdated;
                         _fileWatcher.Renamed -= OnFileRenamed;
                         _fileWatcher.Created -= OnFileCreated;
+                        _fileWatcher.Error -= OnWatcherError;
                         _fileWatcher.Dispose();
                         _fileWatcher = null;
                     }
@@ -159,11 +160,32 @@
             _fileWatcher.Deleted += OnFolderUpdated;
             _fileWatcher.Renamed += OnFileRenamed;
             _fileWatcher.Created += OnFileCreated;
+            _fileWatcher.Error += OnWatcherError;
 
             _fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
             _fileWatcher.IncludeSubdirectories = true;
             _fileWatcher.EnableRaisingEvents = true;
 
+        }
+
+        /// <summary>
+        /// Receives failures of the watcher itself, as opposed to changes under the path.
+        /// </summary>
+        private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            Exception err = e.GetException();
+            if (err is InternalBufferOverflowException)
+            {
+                // Changes arrived faster than they could be read and their events are lost. The
+                // rule only needs to know that something changed, so the loss counts as an event
+                // and goes through the same countdown.
+                _logger.LogInfo("File system wakeup rule: {0} lost events under {1}, scheduling wakeup anyway", UID, Path);
+                OnFolderUpdated();
+                return;
+            }
+            // Any other failure, such as the watched directory being removed, says nothing about
+            // a change to react to. The watcher may be dead from here on, so leave a trace.
+            _logger.LogErrorEx("File system wakeup rule |" + UID + "| watcher error, changes may no longer be noticed under: " + Path, err);
         }
 
 
